The rules that keep rare units from appearing twice are fixed inside the gacha master. Which units are one-of-a-kind, and which two units may not be alive together, can only change by editing the check itself. Adding another pair of mutually exclusive units today means copying one more hand-written block for each direction. Game code, such as a limited event, needs to be able to register extra one-of-a-kind units and extra exclusive pairs while the game runs. The built-in units, their behaviour and their log messages must stay exactly as they are.

Today CheckUnigueUnit builds a local array of eight unit ids on every call and walks it. When the drawn id matches an entry, it fetches the unit info for that id and rejects the draw if aliveCount is above zero. Beyond that, two hard-coded branches handle one special case. If the id is "unit_0032", it also looks up "unit_0053" and rejects while that one is alive. If the id is "unit_0053", it looks up "unit_0032" the same way. Each branch logs its own message. An id that is not in the array returns true without any lookup. UnitLottery relies on this result to decide whether to redraw from table 0, column 0.

The weakness is that both the membership and the pairing are baked into the method body. The pairing is written twice, once per direction, and only for one pair. It also only runs inside the loop over the unique list, so a pair works only if both of its units happen to be in that list. No code outside the class can influence any of this. Event content that introduces a new rare unit, or two units that must not share the field, would need yet another copy of the branch.

I want two things. First, the unique list becomes a field of the master, with the same eight ids as its starting content. Second, the exclusive pairs become data: a small private RivalPair holding the two unit ids and the message to log for each direction. The built-in pair is "unit_0032" with "unit_0053". Its two messages are the existing literals, copied character for character. LogA is the text the code prints today when 0032 is drawn while 0053 is alive, and LogB is the text for the opposite case. Two public methods let callers extend the lists. AddUniqueUnit ignores empty ids and ids already present. AddRivalPair ignores empty ids and a unit paired with itself, and builds a generic message from the two ids for each direction.

The check itself becomes two independent steps. If the id is in m_uniqueUnits, it fetches its unit info and rejects when it is alive, with the same "レアキャラ重複" message as before. Then it walks m_rivalPairs. For a pair whose UnitA or UnitB equals the drawn id, it fetches the partner's info and rejects with that direction's message when the partner is alive. Keeping the self check first preserves the original order: when 0032 is drawn and both 0032 and 0053 are alive, the duplicate message is still the one logged.

One alternative is to keep the loop over the unique list and add a generic rival loop inside it. That would quietly make every rival unit unique as well, and AddRivalPair would have to add both ids to the unique list to work at all. Tying the two rules together that way is surprising. A designer could reasonably want two units that may each appear several times but never together. Checking the pairs independently of uniqueness avoids that coupling. For the built-in data the result is identical, because both 0032 and 0053 are also unique.

Another tempting route is to move the lists into the gacha asset loaded in Setup. I am not doing that. The asset format is shared data that other tools probably produce, and changing what AssetGachaMaster holds is a stored-format change. Runtime registration gives callers what they need and touches nothing on disk.

Some examples. Suppose "unit_0053" is drawn while "unit_0032" has aliveCount 1 and 0053 itself has 0. Today the self check passes, the 0053 branch looks up 0032, and the method logs "篠岡 京出現中 ＪＫＪ一同 出現不可。レアなし均等抽選実行" and returns false. Afterwards, the unique step passes and the pair loop finds the built-in pair with UnitB equal to 0053. It looks up UnitA, logs LogB, which is that same literal, and returns false. UnitLottery then redraws from table 0, column 0 just as before.

Now suppose a caller registers a pair of "unit_0040" and "unit_0041" and then draws unit_0041 while unit_0040 is alive. Today unit_0041 is not in the array and the method returns true, so the unit appears. Afterwards, the pair loop matches on UnitB and rejects with "unit_0040出現中。unit_0041 出現不可。レアなし均等抽選実行". An id in neither list, such as "unit_0001", still returns true. It now scans the short pair list but still makes no unit-info lookup.

The fallback draw in UnitLottery is still not checked. That has always relied on table 0, column 0 holding no unique units, which the existing tests probably assume when they draw past the last table. Registering a unit that can come out of that slot would let it through the fallback. So I extend the comment there to say registered units should not be drawable from that slot. ReUnitLottery draws from the same slot unchecked and carries the same caveat. I leave both methods as they are, because changing the fallback is a separate decision.

Registrations live on the GachaMaster instance. GlobalObjects probably creates one and keeps it for the whole session, so an event that registers units keeps those rules until the program ends. Setup only loads assets and never touches the lists, so calling it again does not reset them. Registering the same pair twice only repeats an identical check, which is harmless, so I do not guard against it. The header comment at the top of the file gains a sentence about the built-in list and run-time registration. The List type needs System.Collections.Generic, so that import goes in too.

Nothing a caller sees changes. UnitLottery, ReUnitLottery, ItemLottery and Result keep their signatures and results. The built-in log texts are unchanged, so GameController and the existing tests keep getting what they get today. The uniqueness test that draws table 1 column 2 many times while checking for 0053 and 0032 depends only on the built-in pair, which still behaves as before.

A test should pin down several things. Built-in behaviour holds in both directions of the 0032/0053 pair. A unit registered with AddUniqueUnit is rejected while alive and accepted when dead. A registered pair rejects in both directions but leaves each unit free to appear alone, even several times, since neither becomes unique. Empty ids and self-pairs are ignored. Adding an id that is already unique, such as "unit_0030", does not double the check or change its outcome.

@@ -2,8 +2,10 @@
  * Draws characters and item drops from the gacha and item-drop assets. Setup must run first to
  * load both assets from the language folder. UnitLottery picks a table and draws a weighted unit;
  * if CheckUnigueUnit rejects it, it draws again from table 0, column 0. ItemLottery draws from an
- * item table the same way, without the check.
+ * item table the same way, without the check. The unique units and the pairs of units that may
+ * not be alive together start from a built-in list; callers can register more at run time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -36,6 +38,34 @@
 		private AssetGachaMaster    		m_gachaMaster;
 		private AssetItemDropMaster			m_itemDropMaster;
 
+		/// <summary>
+		/// 同時出現不可の組み合わせ
+		/// </summary>
+		private class RivalPair
+		{
+			public readonly string UnitA;
+			public readonly string UnitB;
+			public readonly string LogA;	// logged when UnitA is drawn while UnitB is alive
+			public readonly string LogB;	// logged when UnitB is drawn while UnitA is alive
+
+			public RivalPair( string i_unitA, string i_unitB, string i_logA, string i_logB )
+			{
+				UnitA = i_unitA;
+				UnitB = i_unitB;
+				LogA = i_logA;
+				LogB = i_logB;
+			}
+		}
+
+		// Units that may be alive only once at a time.
+		private List<string>				m_uniqueUnits = new List<string>( new string[] {"unit_0030","unit_0031","unit_0032","unit_0033","unit_0034","unit_0035","unit_0036","unit_0053"} );
+		// Pairs of units that may not be alive together.
+		private List<RivalPair>				m_rivalPairs = new List<RivalPair>( new RivalPair[] {
+			new RivalPair( "unit_0032", "unit_0053",
+				"ＪＫＪ一同出現中。 篠岡 京 出現不可。レアなし均等抽選実行",
+				"篠岡 京出現中 ＪＫＪ一同 出現不可。レアなし均等抽選実行" )
+		} );
+
 
 		public GachaMaster()
 		{}
@@ -55,6 +85,32 @@
 				m_itemDropMaster = Resources.Load("Data/Master/"+SingletonMonoBehaviour<GlobalObjects>.Instance.LangDir+"/AssetItemDropMaster") as AssetItemDropMaster;
 			}
 		}//Setup
+
+		/// <summary>
+		/// 重複不可ユニットを追加する
+		/// </summary>
+		public void AddUniqueUnit( string i_unitId )
+		{
+			// Empty ids and ids already listed are ignored.
+			if ( string.IsNullOrEmpty( i_unitId ) || m_uniqueUnits.Contains( i_unitId ) ) {
+				return;
+			}
+			m_uniqueUnits.Add( i_unitId );
+		}
+
+		/// <summary>
+		/// 同時出現不可の組み合わせを追加する
+		/// </summary>
+		public void AddRivalPair( string i_unitIdA, string i_unitIdB )
+		{
+			// Empty ids and a unit paired with itself are ignored. Neither unit becomes unique.
+			if ( string.IsNullOrEmpty( i_unitIdA ) || string.IsNullOrEmpty( i_unitIdB ) || i_unitIdA == i_unitIdB ) {
+				return;
+			}
+			m_rivalPairs.Add( new RivalPair( i_unitIdA, i_unitIdB,
+				i_unitIdB + "出現中。" + i_unitIdA + " 出現不可。レアなし均等抽選実行",
+				i_unitIdA + "出現中。" + i_unitIdB + " 出現不可。レアなし均等抽選実行" ) );
+		}
 		
 		/// <summary>
 		/// クエストで使用する抽選のプロパティ
@@ -98,7 +154,9 @@
 			GachaDataTbl.UnitGachaData unitData = m_gachaMaster.gachaTbl[idx].GetLottery(gachaLevel);
 			if (!( CheckUnigueUnit( unitData.unitId ) ))
 			{
-				// The replacement draw is not checked again, and the result is always marked new.
+				// The replacement draw is not checked again, and the result is always marked new,
+				// so units registered through AddUniqueUnit or AddRivalPair should not be drawable
+				// from table 0, column 0.
 				unitData=m_gachaMaster.gachaTbl[0].GetLottery(0);
 			}
 			
@@ -117,35 +175,35 @@
 		
 		private bool CheckUnigueUnit( string i_unitId )
 		{
-			// A listed unit is rejected while any copy of it is alive. unit_0032 is also rejected
-			// while unit_0053 is alive, and the other way round. Ids not in the list always pass.
-			string[] uniqueList = new string[] {"unit_0030","unit_0031","unit_0032","unit_0033","unit_0034","unit_0035","unit_0036","unit_0053"};
-			foreach( string s in uniqueList ){
-				if ( s == i_unitId ){
-					SaveData.UserUnitInfo data = SingletonMonoBehaviour<GlobalObjects>.Instance.UD.GetUnitInfo(i_unitId);
-					if ( data.aliveCount > 0 )
-					{
-						DebugUtility.Log( "レアキャラ重複。レアなし均等抽選実行" );
-						return false;
-					}
-					if ( s == "unit_0032" )
-					{
-						data = SingletonMonoBehaviour<GlobalObjects>.Instance.UD.GetUnitInfo("unit_0053");
-						if ( data.aliveCount > 0 )
-						{
-							DebugUtility.Log( "ＪＫＪ一同出現中。 篠岡 京 出現不可。レアなし均等抽選実行" );
-							return false;
-						}
-					}
-					if ( s == "unit_0053" )
-					{
-						data = SingletonMonoBehaviour<GlobalObjects>.Instance.UD.GetUnitInfo("unit_0032");
-						if ( data.aliveCount > 0 )
-						{
-							DebugUtility.Log( "篠岡 京出現中 ＪＫＪ一同 出現不可。レアなし均等抽選実行" );
-							return false;
-						}
-					}
+			// A listed unique unit is rejected while any copy of it is alive. A unit in a rival pair
+			// is also rejected while its partner is alive. Ids in neither list always pass.
+			if ( m_uniqueUnits.Contains( i_unitId ) ){
+				SaveData.UserUnitInfo data = SingletonMonoBehaviour<GlobalObjects>.Instance.UD.GetUnitInfo(i_unitId);
+				if ( data.aliveCount > 0 )
+				{
+					DebugUtility.Log( "レアキャラ重複。レアなし均等抽選実行" );
+					return false;
+				}
+			}
+			foreach( RivalPair pair in m_rivalPairs ){
+				string rival;
+				string log;
+				if ( pair.UnitA == i_unitId ){
+					rival = pair.UnitB;
+					log = pair.LogA;
+				}
+				else if ( pair.UnitB == i_unitId ){
+					rival = pair.UnitA;
+					log = pair.LogB;
+				}
+				else {
+					continue;
+				}
+				SaveData.UserUnitInfo rivalData = SingletonMonoBehaviour<GlobalObjects>.Instance.UD.GetUnitInfo(rival);
+				if ( rivalData.aliveCount > 0 )
+				{
+					DebugUtility.Log( log );
+					return false;
 				}
 			}
 			return true;
